Releasing into the pool gives poor feedback on misuse. A bad index fails with a bare list-indexer error that gives no pool size. An item from another pool is quietly reset, which frees it behind its owner's back. Both cases should report clearly and leave foreign items alone.

Today `release(int index)` goes straight to `_items[index].reset()`. An index that is negative or at least `_items.Count` makes the list indexer throw an `ArgumentOutOfRangeException`. Its generic message says nothing about which index was passed or how many items the pool holds, and the comment above it only notes that it throws. `release(IPoolItem item)` checks only for null. Its own comment admits that a foreign item is still reset and does not change this pool's count. The reset is the real harm. It clears `inUse` on an item that another pool still counts as handed out, so that pool can give it out again while a caller still holds it.

For the index overload I want to keep the exception type callers may already rely on. So I throw `System.ArgumentOutOfRangeException` myself before touching the list, with the parameter name, the offending value and the pool size. I qualify it with `System.` rather than adding a using, because the file only imports `System.Collections.Generic` and `UnityEngine`. For the item overload I follow the style already there for null: a `Debug.LogWarning` and no change. Throwing there would be harsher than the null case and out of step with it. I check membership with `_items.Contains(item)`. That probably compares references, since `IPoolItem` implementations are unlikely to override equality. It costs O(n), the same as the `FindAll` recount that follows.

Take a pool of 4. Under the present lines, `release(4)` throws the indexer's generic out-of-range error. Under the new lines it throws the same exception type with "Cannot release index 4: pool holds 4 items", and `release(-1)` reads the same way with -1. Releasing an item that belongs to a second pool currently resets it and leaves this pool's free count as it was. Afterwards it logs that the item does not belong to this pool and returns, so that item stays in use.

Releasing an item that is a member behaves exactly as before, and so does a null item. `releaseAll`, which subclasses call during `initialise`, is untouched. Both comments describing the old behaviour have to be rewritten. A test should pin the message and type for indices -1 and `Count`, and should check that a foreign item keeps `inUse == true` while this pool's `itemsFree` stays the same.

@@ -104,8 +104,13 @@
 	// release with index
 	public virtual void release(int index)
 	{
-		// reset clears inUse, so the recount below sees this slot as free; an out-of-range index
-		// throws.
+		// An out-of-range index throws with the index and pool size in the message; reset clears
+		// inUse, so the recount below sees this slot as free.
+		if(index < 0 || index >= _items.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"Cannot release index " + index + ": pool holds " + _items.Count + " items");
+		}
 		_items[index].reset();
 		
 		_itemsFree = _items.FindAll(
@@ -120,10 +125,16 @@
 	{
 		if(item != null)
 		{
+			// A foreign item is left untouched, since resetting it would free it behind the back
+			// of the pool that owns it.
+			if(!_items.Contains(item))
+			{
+				Debug.LogWarning("Item to be released does not belong to this pool (" + _items.Count + " items); release ignored");
+				return;
+			}
+			
 			item.reset();
 			
-			// The item is not checked for membership in this pool, so releasing a foreign item
-			// still resets it but does not change this count.
 			_itemsFree = _items.FindAll(
 				delegate (IPoolItem i)
 				{
